The tilt compensator can be turned on or off, but not turned off for a while and then put back as it was. A caller who needs that has to read the state, disable it and decide later what to write, and another call can change the state in between. Please let callers suspend the compensator and later resume it to the state it had before. Repeated suspends must keep the first state, resuming with nothing suspended must do nothing, and an explicit enable or disable must end the suspension. A disconnected sensor should still give NotConnectedException.

The class forwards the compensator state to a native proxy: it reports whether the compensator is enabled, and it writes true or false on request. The enable call ends in setEnabled(true) and the disable call in setEnabled(false), and neither leaves any record of what the state was before. That is fine for a permanent choice but awkward for a temporary one, where the caller wants the compensator off during some operation and then back to whatever the user had chosen.

A caller can build this today from a read, a disable and a conditional enable, but not safely. The comment on mLock says the lock is held by the enable and disable calls, so each check and write is serialised on its own. A read made beforehand is outside that protection. If another thread turns the compensator off between the read and the disable, the caller holds a stale true and later turns the compensator back on against that thread's wish. Only code that holds mLock over both the read and the write can close this gap, so the feature belongs in this class.

I want a suspend call that reads and then writes under the lock, and a resume call that writes the remembered state back. One alternative is a single call that sets a value and returns the old one. It is smaller, but every caller then has to carry that value around, and the class cannot tell when an explicit enable or disable has made it obsolete. Another is a disposable scope, but restoring from Dispose would either throw when the connection is gone, hiding an earlier exception, or fail silently. Two plain calls keep the existing rule: check the connection, throw NotConnectedException if it is missing, otherwise talk to the proxy.

The remembered state is a nullable bool, where null means that nothing is suspended. Suspend takes the remembered value if there is one and otherwise asks getEnabled. Take a compensator that is on and two suspends in a row. The first remembers true and writes false. A version that always read the proxy would find false the second time and lose the true, whereas with the fallback the value stays true and one resume writes true. If the compensator is off to begin with, suspend remembers false and resume writes false, so it stays off; the nearest present sequence, disable followed by enable, would leave it on.

An explicit enable or disable has to win over an older suspension, so both clear the remembered state after their write. Suspend from on, then disable, then resume leaves the compensator off, because resume finds null and writes nothing. Without that clearing, resume would write true and undo the user's later decision. The native writes these two calls make today stay the same.

The order of the statements matters when the native side throws. Suspend stores the state only after its write succeeds, so a failed first suspend leaves nothing pending. Resume clears the state only after its write, so a failed resume can be tried again. A resume on a disconnected sensor throws before it touches the remembered value, so that value survives too. I accept one limit: suspensions are not counted, so two overlapping users share one suspension and the first resume ends it.

Both calls exist on this class only, not on its base type. The sensor proxy constructs the class directly with itself and an interface proxy, and that construction keeps working. Code that holds the object as the base type probably needs a cast to reach the new calls, which is worth checking where they are first used.

Tests with a fake proxy should pin down suspend and resume from both starting states, the double suspend, resume with nothing pending making no write, an explicit call in between, and NotConnectedException from both calls. The comment on mLock also has to change, since enable and disable are no longer its only holders and it now guards the remembered state as well.

@@ -3,6 +3,8 @@
  * writes to a native compensator proxy. The proxy is fetched once, at construction, from the
  * interface proxy. Every member first checks that the owning sensor is connected and throws
  * NotConnectedException otherwise, so an instance can only be created while connected.
+ * The compensator can also be suspended, which turns it off and remembers its state until it is
+ * resumed or explicitly enabled or disabled.
  */
 using Brimeto.Ssi;
 using Brimeto.Ssi.Connection;
@@ -20,10 +22,14 @@
         private readonly TotalStationSensor mSensor;
         private readonly ISsiTiltCompensatorProxy mCompensatorProxy;
         /// <summary>
-        /// Held by the enable and disable calls so that each connection check and the native write
-        /// after it run one call at a time.
+        /// Held by every call that writes the state so that each connection check and the native
+        /// calls after it run one call at a time. Also guards the remembered state below.
         /// </summary>
         private readonly object mLock = new object();
+        /// <summary>
+        /// State to put back on resume, or null while nothing is suspended.
+        /// </summary>
+        private bool? mStateBeforeSuspend;
 
         public TiltCompensator(TotalStationSensor proxySensor, ISsiInterfaceProxy interfaceProxy)
         {
@@ -58,6 +64,7 @@
                     throw new NotConnectedException();
                 }
                 mCompensatorProxy.setEnabled(true);
+                mStateBeforeSuspend = null;
             }
         }
 
@@ -70,6 +77,45 @@
                     throw new NotConnectedException();
                 }
                 mCompensatorProxy.setEnabled(false);
+                mStateBeforeSuspend = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the compensator off and remembers the state it had for a later resume. A repeated
+        /// call keeps the state that was remembered first.
+        /// </summary>
+        public void SuspendCompensator()
+        {
+            lock (mLock)
+            {
+                if (mSensor.ConnectionState != ConnectionState.Connected)
+                {
+                    throw new NotConnectedException();
+                }
+                bool stateBefore = mStateBeforeSuspend ?? mCompensatorProxy.getEnabled();
+                mCompensatorProxy.setEnabled(false);
+                mStateBeforeSuspend = stateBefore;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the state the compensator had before it was suspended. Writes nothing if no
+        /// suspension is in effect.
+        /// </summary>
+        public void ResumeCompensator()
+        {
+            lock (mLock)
+            {
+                if (mSensor.ConnectionState != ConnectionState.Connected)
+                {
+                    throw new NotConnectedException();
+                }
+                if (mStateBeforeSuspend.HasValue)
+                {
+                    mCompensatorProxy.setEnabled(mStateBeforeSuspend.Value);
+                    mStateBeforeSuspend = null;
+                }
             }
         }
     }
